A bar copied from the most recent one is meant to take live ticks, yet every caller must work out high, low, close and volume itself, and the copy forgets when the bar was last updated. Let a bar absorb a tick correctly, including one that arrives late.

PrepareFromRecentBar says it exists so that a tick can update the copy while the stored bar stays as it was, but it only hands back the copy. Whoever receives the tick has to widen the range, move the close and add the volume by hand, and forgetting the first of these can give a bar whose close lies outside its own high and low. The copy also omits LastUpdated, so it starts at the default DateTime and nothing on it tells a fresh tick from a stale one.

I put the rule on the bar as an instance method, ApplyTick, since it concerns only the bar's own values. Folding the tick into PrepareFromRecentBar would force a new copy for every tick, whereas one copy can absorb many. A late tick is still a trade in the bar, so it counts towards High, Low and Volume, but it must not pull Close back to an older price. That needs the last update time, so the copy now carries it over. This is the one difference existing callers of PrepareFromRecentBar can notice; I still have to check that none relies on the default value.

Take a bar with High 105, Low 99, Close 102, Volume 1000, last updated at 10:00:30. Today its copy has no update time and leaves the arithmetic to the caller. With the change, a tick of 106 for 50 at 10:00:40 gives High 106, Close 106 and Volume 1050. A tick of 98 for 20 stamped 10:00:35 then gives Low 98 and Volume 1070, while Close stays 106.

A tick with the same timestamp as the last one moves the close, because several trades can share a stamp. The bar needs real prices first: with Low still at zero, no positive price would ever become the low. Tick times and LastUpdated must also come from the same clock. Tests should pin down the newer, equal and late cases, the carried-over time, and that the source bar is unchanged after its copy takes a tick.

@@ -79,8 +79,8 @@
             }
         }
         /// <summary>
-        /// A copy of the bar's prices, volume, index and symbol fields, without its indicators,
-        /// so a tick can update the copy while the stored bar stays as it was.
+        /// A copy of the bar's prices, volume, index, symbol fields and last update time, without
+        /// its indicators, so a tick can update the copy while the stored bar stays as it was.
         /// </summary>
         public static OHLCEntry PrepareFromRecentBar(OHLCEntry bar)
         {
@@ -92,7 +92,24 @@
             entry.Symbol = bar.Symbol;
             entry.Exchange = bar.Exchange;
             entry.Currency = bar.Currency;
+            entry.LastUpdated = bar.LastUpdated;
             return entry;
+        }
+
+        /// <summary>
+        /// Works a tick into a bar that already has its prices. A tick older than LastUpdated
+        /// still counts towards the high, low and volume, but leaves the close alone.
+        /// </summary>
+        public void ApplyTick(DateTime time, double price, long volume)
+        {
+            High = Math.Max(High, price);
+            Low = Math.Min(Low, price);
+            Volume += volume;
+            if (time >= LastUpdated)
+            {
+                Close = price;
+                LastUpdated = time;
+            }
         }
 
         /// <summary>
